A malformed update manifest is read without complaint today. If the server omits the schema number, version text, download url or size, or sends them as null or garbage, the manifest comes back with zeros and nulls. The failure then surfaces later and far from its cause. A manifest missing these essentials, with a url that is not an absolute http or https address, or with a negative size, should be rejected when it is read.

`UpdateManifest` is a plain data contract, and every member is optional as far as the serializer is concerned. Its attributes point to `DataContractJsonSerializer` or a sibling, which quietly leaves absent keys at their defaults. Take a body such as `{"v":3,"canal":"estable","version":"1.2.0","url":"descarga.zip"}`. Today it deserializes to `Size` 0 and a relative `Url` of "descarga.zip". A body lacking `"v"` and `"version"` gives `Version` 0 and a null `VersionText`. Callers such as `LeerManifiesto` return this object and probably go on to compare versions or download from `Url`. The real problem, a bad or truncated manifest, shows up there as a confusing error or a no-op.

The contract itself is the right place to fix this. One `LeerManifiesto` exists today, but any future reader of the manifest would otherwise have to repeat the checks. I mark the essential members `IsRequired = true`: `v`, `version`, `url` and `tamano`. A missing key then makes the serializer throw `SerializationException` on its own. `IsRequired` only checks that a key is present, so `"url": null` or `"version": "  "` would still pass. I therefore add an `[OnDeserialized]` callback that throws the same exception type when `VersionText` is blank, when `Url` is blank or does not parse as an absolute `http`/`https` URI, or when `Size` is negative. Using the serializer's own exception type means any caller that already handles malformed JSON probably handles these cases the same way.

I leave `canal`, `fecha`, `sha256` and both notes fields optional. The notes fields are explicitly `EmitDefaultValue = false`, so they are expected to be absent. I have no evidence that the server always sends `canal` or `fecha`. `sha256` belongs to the integrity path, and I do not want to alter how that is handled here. `Size` 0 stays accepted, because only the negative case is clearly nonsense. The scheme check matters beyond `UriKind.Absolute`: on Unix, a string like "/tmp/x" parses as an absolute file URI and would slip through otherwise. `ActivationResponse` is untouched.

No wire key, `Order` value or property name changes, and the manifest is read the same way when it is well formed. The `Size` remark about long-range values stays true. The caller's `string.Format` over `UpdatesUrlFormat` is unaffected. The file uses fully qualified `System.Runtime.Serialization` names throughout and has no using directives. I keep that style for `OnDeserialized`, `StreamingContext`, `SerializationException` and `System.Uri`. The header comment describes the contracts, so I extend it to state that a manifest missing its essentials fails to deserialize.

There is one behaviour a caller will notice. Deserializing an incomplete or invalid manifest now throws `SerializationException` where it used to return a half-empty object. Whether `LeerManifiesto`'s callers catch that still has to be checked. It is the same exception they would get for a syntactically broken body, so they probably do.

Tests should pin these cases down:
- A complete manifest with `"tamano": 3000000000` still deserializes, with `Size` equal to 3000000000.
- Dropping any one of `v`, `version`, `url` or `tamano` throws.
- `"url": null`, `"url": "descarga.zip"` and `"url": "ftp://…"`-style schemes throw.
- `"tamano": -1` throws.
- Omitting `canal`, `fecha`, `sha256`, `notas` and `notas_en` still succeeds.

@@ -1,25 +1,45 @@
 /*
  * Holds the fixed service URLs and the two key lists. It also declares the contracts for an update
  * manifest and an activation reply, whose wire keys are Spanish or short while the properties are
- * English.
+ * English. A manifest that lacks its schema number, version text, download url or size, whose url
+ * is not an absolute http or https address, or whose size is negative, fails to deserialize with a
+ * SerializationException instead of yielding default values.
  */
 namespace Services;
 
 [System.Runtime.Serialization.DataContract]
 internal sealed class UpdateManifest
 {
-    [System.Runtime.Serialization.DataMember(Name = "v", Order = 1)] public int Version { get; set; }
+    [System.Runtime.Serialization.DataMember(Name = "v", Order = 1, IsRequired = true)] public int Version { get; set; }
     [System.Runtime.Serialization.DataMember(Name = "canal", Order = 2)] public string? Channel { get; set; }
-    [System.Runtime.Serialization.DataMember(Name = "version", Order = 3)] public string? VersionText { get; set; }
+    [System.Runtime.Serialization.DataMember(Name = "version", Order = 3, IsRequired = true)] public string? VersionText { get; set; }
     [System.Runtime.Serialization.DataMember(Name = "fecha", Order = 4)] public string? Date { get; set; }
-    [System.Runtime.Serialization.DataMember(Name = "url", Order = 5)] public string? Url { get; set; }
+    [System.Runtime.Serialization.DataMember(Name = "url", Order = 5, IsRequired = true)] public string? Url { get; set; }
     [System.Runtime.Serialization.DataMember(Name = "sha256", Order = 6)] public string? Sha256 { get; set; }
     /// <summary>
     /// tamano is a long, so sizes beyond the int range still deserialize.
     /// </summary>
-    [System.Runtime.Serialization.DataMember(Name = "tamano", Order = 7)] public long Size { get; set; }
+    [System.Runtime.Serialization.DataMember(Name = "tamano", Order = 7, IsRequired = true)] public long Size { get; set; }
     [System.Runtime.Serialization.DataMember(Name = "notas", Order = 8, EmitDefaultValue = false)] public string? Notes { get; set; }
     [System.Runtime.Serialization.DataMember(Name = "notas_en", Order = 9, EmitDefaultValue = false)] public string? NotesEn { get; set; }
+
+    /// <summary>
+    /// Runs after the serializer fills the members. IsRequired only checks that a key is present, so
+    /// null or blank values, a url that is not absolute http or https, and a negative size are
+    /// rejected here.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserialized]
+    private void ValidateAfterRead(System.Runtime.Serialization.StreamingContext context)
+    {
+        if (string.IsNullOrWhiteSpace(VersionText))
+            throw new System.Runtime.Serialization.SerializationException("Update manifest has no version text.");
+        if (string.IsNullOrWhiteSpace(Url)
+            || !System.Uri.TryCreate(Url, System.UriKind.Absolute, out var uri)
+            || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            throw new System.Runtime.Serialization.SerializationException("Update manifest url is missing or not an absolute http or https address.");
+        if (Size < 0)
+            throw new System.Runtime.Serialization.SerializationException("Update manifest size is negative.");
+    }
 }
 
 /// <summary>
